The fill depth option is only exercised on the small test DEM with no drains or culverts. Nothing checks what the depth raster holds when drains or culverts change the DEM before the fill. In that case it is unclear whether depth is measured from the original DEM or from the modified one, and what happens at burned no-data drains. A wrong choice could give negative depths on opened embankments. The tests should pin this down on the synthetic valley for burned drains, kept drains and culverts, cell by cell.

Today the only test that ticks `checkBox_FillDepth` is `FillDepthIsFilledLessDem`. It runs on the small DEM and asserts four values: the depth at the pit (2, 2) equals filled less DEM and lies between 4 and 4.01, (0, 0) is 0, (6, 3) is -9999, and a layer named `dem_FillDepth.tif` is on the map. That run has no drains and no culverts, so there is only one DEM the depth could be measured from. The tool also builds a modified DEM in other runs, and the fill depth option has never been combined with those runs.

This matters on the valley. With culverts the embankment cell (5, 4) goes from 15 to 10 in the modified DEM. The culvert test shows the fill raising the valley floor to about 10. If depth were taken against the original DEM, (5, 4) would get 10 − 15 = −5, which is not a depth. Against the modified DEM it gets about 0. The sensible meaning is the second one: filled less the surface that was actually filled. The tests should say so.

Burned drains raise the same question in a different way. Under `radioButton_DrainOp0`, cell (2, 4) becomes -9999 in both the modified and the filled DEM, as the burned-drains test asserts. The depth raster should carry no-data there too, not 7 or some mixture of values. Kept drains (`radioButton_DrainOp1`) write no modified DEM at all. That case should show the depth measured straight from the input, with the drain itself at 0.

The header comment says each test checks the fill depth raster "where made". It does not say which DEM the depth is measured from. I will extend that sentence so it states the rule the new tests pin down: measured from the DEM that is filled, the modified one when drains or culverts change it.

Spot checks at two or three cells are how the existing tests work, but they would not catch a depth that is right at the pit and wrong elsewhere. I want a whole-raster check next to the spot checks. I will write a small private helper, `AssertDepth(basis, filled, depth)`. It walks every cell using `GetLength(0)` and `GetLength(1)`, so it works on both the 10 × 8 valley and the 7 × 6 test DEM. Where the basis is -9999 it requires the depth to be -9999 as well. Elsewhere it requires depth to equal filled minus basis to 4 decimals, the same precision the existing test uses, and to be at least 0. The non-negative check is the one that catches a depth measured against the wrong DEM at the embankment.

I will also add `TickFillDepth(Form)`, which ticks the checkbox. It matches the `Action<Form>` shape that `Choose` takes as its `then` argument, so a culvert run can pass `Choose("comboBox_CulvertShp", 1, TickFillDepth)` directly. A drain run wraps it in a lambda next to the radio button. I considered giving `Choose` a boolean for the fill depth instead. But `Choose` already has a general hook for extra settings, and a second mechanism for one checkbox would be awkward. `FillDepthIsFilledLessDem` currently ticks the box inline; I will switch it to the helper so the control name appears in one place.

`FillDepthIsFilledLessDem` keeps all its current assertions. It also gains a call to `AssertDepth(z, we, wd)`. On the test DEM that extends the pit check to every cell: (0, 0) must still be 0, (6, 3) must still be -9999 because the DEM is -9999 there, and no cell may go negative. Nothing is loosened.

The first new case uses burned drains. There is one drain point at (X(2), Y(4)) with `radioButton_DrainOp0` and the fill depth ticked. In the modified DEM (2, 4) is -9999, so the depth there must be -9999. Counting over the 80 cells, as the burned-drains test already does for the modified DEM, the depth raster must have exactly one no-data cell. Cell (3, 4) at 6.5 drains into the hole and is filled to between 6.5 and 6.6, so its depth lies between 0 and 0.1. The whole-raster check then runs against the modified DEM, and the depth layer must be on the map. I leave the exact layer order alone. The existing burned-drains test pins that order without a depth layer, and I have no grounds for where the depth layer would sit.

The second case uses kept drains with `radioButton_DrainOp1` and the fill depth ticked. The filled value at (2, 4) is exactly 7, as asserted today, and the input is 7 there (8 − 0.5 × 2), so the depth is 0. Cell (4, 4) has input 8 − 0.5 × 4 = 6 and is filled to between 7 and 7.1, so its depth lies between 1 and 1.1. The whole-raster check runs against `Dem.Read(dem)` itself. The test also repeats that no `valley_Modified.tif` exists, which shows the basis really is the original DEM here.

The third case uses a single culvert from (4, 4) to (6, 4) at the default burn depth. From the existing culvert test, the modified DEM has 5 at (4, 4), 10 at (5, 4) and 5 at (6, 4), and the filled value at (2, 4) is about 10. So the depth at (2, 4) is about 10 − 7 = 3, in the range 3 to 3.1. At (4, 4) it is about 10 − 5 = 5, in the range 5 to 5.1. At the spill cell (5, 4) it is about 10 − 10 = 0, where a depth against the original DEM would give −5.

For (5, 4) I use a range of 0 to 0.1 rather than an exact 0. The existing valley tests allow about 0.1 above spill levels, which suggests the fill may add a small gradient. The embankment cell (5, 3) is off the culvert, stays at 15 and is never in a pit, so its depth is exactly 0. The whole-raster check against the modified DEM covers the rest.

The two other culverts in the existing test do not matter here. The cells they change are not in the west basin, so one line is enough and keeps the expected numbers easy to derive. I also do not repeat the deeper burn depth run. It only moves the spill level, and the basis rule is already pinned by the default run.

Each new test gets its own folder from `Host.Folder()`. That avoids the suffix renaming shown in the previous-fill test, where a second run writes `dem_Filled0.tif`. The file names `valley_Filled.tif`, `valley_Modified.tif` and `valley_FillDepth.tif` can then be read directly. The new tests go right after the drain and culvert tests they extend, so related cases stay together.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool through the host on the synthetic valley and on the small test DEM, choosing
  * options in the dialog. Each test checks the modified DEM, the filled DEM and, where made, the
- * fill depth raster, along with log lines and map layers. Drain points and culvert lines are
+ * fill depth raster, measured from the DEM that is filled (the modified one when drains or culverts
+ * change it), along with log lines and map layers. Drain points and culvert lines are
  * written as shapefiles whose coordinates come from X and Y, so each feature lands on a known
  * cell. They are passed after the DEM as further arguments, so their layers can be picked in the
  * dialog's combo boxes.
@@ -54,12 +55,36 @@
         };
     }
 
+    /// <summary>
+    /// Ticks the fill depth option; fits the extra setting of Choose.
+    /// </summary>
+    static void TickFillDepth(Form form)
+    {
+        Host.Control<CheckBox>(form, "checkBox_FillDepth").Checked = true;
+    }
+
+    /// <summary>
+    /// Checks every cell of a fill depth raster against the DEM that was filled: no-data where that
+    /// DEM is no-data, otherwise filled less that DEM, never below 0.
+    /// </summary>
+    static void AssertDepth(float[,] basis, float[,] filled, float[,] depth)
+    {
+        for (int x = 0; x < basis.GetLength(0); x++)
+            for (int y = 0; y < basis.GetLength(1); y++)
+                if (basis[x, y] == -9999f) Assert.Equal(-9999f, depth[x, y]);
+                else
+                {
+                    Assert.Equal(filled[x, y] - basis[x, y], depth[x, y], 4);
+                    Assert.True(depth[x, y] >= 0f, "negative fill depth at (" + x + ", " + y + ")");
+                }
+    }
+
     [Fact]
     public void FillDepthIsFilledLessDem()
     {
         string folder = Host.Folder("dem.tif", "dem.prj");
         string dem = Path.Combine(folder, "dem.tif");
-        var application = Host.Run(form => { Host.Control<CheckBox>(form, "checkBox_FillDepth").Checked = true; Host.Click(form, "button_fill"); }, null, null, dem);
+        var application = Host.Run(form => { TickFillDepth(form); Host.Click(form, "button_fill"); }, null, null, dem);
 
         // At the pit, depth equals filled less DEM: about 9 - 5 = 4. Cells that were not filled
         // have 0, and no-data stays no-data.
@@ -68,6 +93,8 @@
         Assert.InRange(wd[2, 2], 4f, 4.01f);
         Assert.Equal(0f, wd[0, 0]);
         Assert.Equal(-9999f, wd[6, 3]);
+        // The same holds on every cell of the raster.
+        AssertDepth(z, we, wd);
         Assert.Contains(application.MxDocument.Map.Layers, l => l.Name == "dem_FillDepth.tif");
     }
 
@@ -96,6 +123,25 @@
     }
 
     [Fact]
+    public void FillDepthWithBurnedDrainsIsMeasuredFromTheModifiedDem()
+    {
+        string folder = Host.Folder();
+        string dem = Valley(folder);
+        string drains = Shp.Points(folder, "drains", null, X(2), Y(4));
+        var application = Host.Run(Choose("comboBox_DrainShp", 1, f => { Host.Control<RadioButton>(f, "radioButton_DrainOp0").Checked = true; TickFillDepth(f); }), null, null, dem, drains);
+
+        float[,] mod = Dem.Read(Path.Combine(folder, "valley_Modified.tif")), we = Dem.Read(Path.Combine(folder, "valley_Filled.tif")), wd = Dem.Read(Path.Combine(folder, "valley_FillDepth.tif"));
+        // The burned drain is no-data in the modified DEM, so it is no-data in the fill depth too,
+        // and it is the only such cell.
+        Assert.Equal(-9999f, wd[2, 4]);
+        Assert.Equal(1, Enumerable.Range(0, 80).Count(k => wd[k % 10, k / 10] == -9999f));
+        // (3, 4) at 6.5 drains into it and is hardly raised.
+        Assert.InRange(wd[3, 4], 0f, 0.1f);
+        AssertDepth(mod, we, wd);
+        Assert.Contains(application.MxDocument.Map.Layers, l => l.Name == "valley_FillDepth.tif");
+    }
+
+    [Fact]
     public void DrainsKeptAtTheirElevationAreOutletsWithoutAModifiedDem()
     {
         string folder = Host.Folder();
@@ -108,6 +154,23 @@
         // to about 7 so it can flow out through the drain.
         Assert.Equal(7f, we[2, 4]);
         Assert.InRange(we[4, 4], 7f, 7.1f);
+        Assert.False(File.Exists(Path.Combine(folder, "valley_Modified.tif")));
+    }
+
+    [Fact]
+    public void FillDepthWithKeptDrainsIsMeasuredFromTheDem()
+    {
+        string folder = Host.Folder();
+        string dem = Valley(folder);
+        string drains = Shp.Points(folder, "drains", null, X(2), Y(4));
+        Host.Run(Choose("comboBox_DrainShp", 1, f => { Host.Control<RadioButton>(f, "radioButton_DrainOp1").Checked = true; TickFillDepth(f); }), null, null, dem, drains);
+
+        float[,] z = Dem.Read(dem), we = Dem.Read(Path.Combine(folder, "valley_Filled.tif")), wd = Dem.Read(Path.Combine(folder, "valley_FillDepth.tif"));
+        // The drain keeps its 7 and is not filled; (4, 4) at 6 is raised to about 7, a depth of about 1.
+        Assert.Equal(0f, wd[2, 4]);
+        Assert.InRange(wd[4, 4], 1f, 1.1f);
+        // With no modified DEM the depth is taken from the input itself.
+        AssertDepth(z, we, wd);
         Assert.False(File.Exists(Path.Combine(folder, "valley_Modified.tif")));
     }
 
@@ -146,6 +209,27 @@
         // down to 5 and (2, 4) drains at its own 7.
         Assert.Equal(5f, mod[5, 4]);
         Assert.InRange(we[2, 4], 7f, 7.1f);
+    }
+
+    [Fact]
+    public void FillDepthWithCulvertsIsMeasuredFromTheModifiedDem()
+    {
+        string folder = Host.Folder();
+        string dem = Valley(folder);
+        string culverts = Shp.Lines(folder, "culverts", null, new[] { X(4), Y(4), X(6), Y(4) });
+        Host.Run(Choose("comboBox_CulvertShp", 1, TickFillDepth), null, null, dem, culverts);
+
+        float[,] mod = Dem.Read(Path.Combine(folder, "valley_Modified.tif")), we = Dem.Read(Path.Combine(folder, "valley_Filled.tif")), wd = Dem.Read(Path.Combine(folder, "valley_FillDepth.tif"));
+        // The basin west of the embankment fills to about 10: (2, 4) at 7 gets about 3 and the
+        // culvert cell (4, 4), lowered to 5, about 5.
+        Assert.InRange(wd[2, 4], 3f, 3.1f);
+        Assert.InRange(wd[4, 4], 5f, 5.1f);
+        // The embankment cell lowered from 15 to 10 is the spill point: about 0 against the
+        // modified DEM, where the original DEM would give -5.
+        Assert.InRange(wd[5, 4], 0f, 0.1f);
+        // Embankment cells off the culvert stay at 15 and are not filled.
+        Assert.Equal(0f, wd[5, 3]);
+        AssertDepth(mod, we, wd);
     }
 
     [Fact]
